In the empire chat page, the explore countdown freezes once its deadline passes. The label stays on a zero "후 종료" or "후 시작 가능" count until the popup is reopened. The chat poll never brings new explore fields, so the state never moves on. When a countdown runs out, the page should fetch fresh explore state once and show it. It must not hammer the server if the deadline is still in the past.

In chat mode, `UpdateCallback` redraws `lbExploreTime` once a second from `empire_explore_state` and `empire_explore_endtime`. For states 1 and 2 it works out `restSecond` as the end time minus now, clamps a negative value to 0, and formats the label. Those two fields are written only in the handler shared by `get_empire_info`, `create_empire` and `set_empire_notice`. The five-second `get_empire_status` poll only stores `messages` and `warreports`. So after the deadline, state 1 or 2 and the old end time stay in place. Every tick then formats a clamped 0, and the page never learns that the run has ended or that a new one can start.

The fix stays inside the countdown tick. When `restSecond` has hit 0 for a non-zero state, the popup is shown, no request is pending and the player has an empire, I send `get_empire_info`. I build the form the same way `NetworkInit` does, with `empireno` and `last_messageno`, and set `network_waiting`. The reply goes through the existing handler. That handler rewrites the explore fields, recomputes roles, and calls `Refresh(false)`. Because the batch is cleared after each walk, `messages` is probably null at that point, so no chat panels are touched.

I could instead add explore fields to the status poll handling. That would rest on the server sending them in that reply, and I must not assume a protocol change. Polling `get_empire_info` on a timer would refetch the empire name, mark and notice every few seconds for nothing. Asking only at expiry uses a reply whose explore handling already exists.

A loop is the main risk. The server may still answer with the same past end time, for example because of clock skew or a run not yet closed. Then every one-second tick would send again. To stop that, I keep the end time that already triggered a request in a new field and only ask when the current end time differs. That field starts at 0, so a zero end time, which the handler stores when the server sends none, never triggers a request until another end time has been recorded. If `network_waiting` is set at expiry, I leave the field alone. The next tick then tries again after the pending reply clears it, because that check runs before anything is recorded. The poll still waits on `network_waiting`, as it does today.

Here is an example. State is 1 and the end time is E, and now is E plus 3 seconds. Today `restSecond` is -3 and clamps to 0, and the label stays at the zero "후 종료" text indefinitely. With the change, that same tick sends one `get_empire_info` and records E. If the reply has state 2 with a later end time, the countdown resumes toward it, and when that one expires one more request follows. If the reply has state 1 with E again, nothing more is sent. A test should check exactly one request per distinct expired end time, and none when the end time is 0.

@@ -76,6 +76,11 @@
     bool forceScroll = true;
 
     float exploreRefreshTimer= 0;
+    /// <summary>
+    /// End time whose expiry has already triggered a get_empire_info request. Each end time is
+    /// asked about only once, and the initial 0 never triggers a request.
+    /// </summary>
+    long exploreExpiredEndtime = 0;
     public string mode = "none";
 
     public void Init()
@@ -449,6 +454,22 @@
                     int restSecond = (int)(GameUtils.ToDateTime(GenericSingleton<UserInfo>.Instance.empire_explore_endtime) - System.DateTime.Now).TotalSeconds;
                     if (restSecond < 0) restSecond = 0;
                     lbExploreTime.text = String.Format(messageFormat, GameUtils.SecondsToTimeString(restSecond, true));
+
+                    // The status poll carries no explore fields, so once the countdown runs out the
+                    // state is fetched again with get_empire_info. Each end time triggers this only
+                    // once, so a reply that still holds a past deadline does not start a loop.
+                    if (restSecond == 0 && IsShow() && network_waiting == false
+                        && GenericSingleton<UserInfo>.Instance.empireno > 0
+                        && exploreExpiredEndtime != GenericSingleton<UserInfo>.Instance.empire_explore_endtime)
+                    {
+                        exploreExpiredEndtime = GenericSingleton<UserInfo>.Instance.empire_explore_endtime;
+
+                        WWWForm form = new WWWForm();
+                        form.AddField("empireno", GenericSingleton<UserInfo>.Instance.empireno.ToString());
+                        form.AddField("last_messageno", last_messageno.ToString());
+                        NetworkManager.Instance.SendPacketToLoginServer(this, "get_empire_info", form);
+                        network_waiting = true;
+                    }
                 }
             }
         }
